A fan's performance figures ignore the air density of the duty. The selection code sets each model's AirDensity from the duty, but the curve's static pressure and impeller power are still read exactly as catalogued. Only the velocity pressure follows the density. A fan selected for hot or high-altitude air, or for dense cold air, is therefore sized against the wrong pressure and powers. Pressure and power read from the curve should follow the usual fan laws for density, with flow and efficiency unchanged. The catalogued figures should remain available.

The model holds its performance curve as four parallel arrays: flows, pressures, powers and efficiencies. They fill from the curve file through AddCurvePoint, and most figures the rest of the program asks for come out of Interpolate. The static pressure method ad is Interpolate over pressures. The impeller power method s is Interpolate over powers. PeakShaftPower walks the powers array directly, and RunPower walks the pressures array directly. None of these four looks at AirDensity. The only place in this stretch of the class that uses the field is VelocityPressure, which computes half of AirDensity times the velocity squared.

That is a real gap, because the field is not idle. When the selection code prepares a model for a duty, it sets AirDensity from the criteria, or from the default density when the criteria give none. So the program knows the density the fan will work in and stores it on the model, but the curve is still read as if the air were at the catalogue condition. The field's default, 1.204, is the usual standard air density, and the catalogue curves are almost certainly published at that density. The velocity pressure follows the duty density while the static pressure does not, so a figure that combines the two mixes two densities.

The fan laws for a change of density at a fixed speed and size are simple. Flow at a point does not change, because the impeller moves the same volume. Static pressure and absorbed power both scale in direct proportion to density. Efficiency does not change, since it is their ratio per unit flow. So one factor, AirDensity over the catalogue density, corrects both pressure and power, and flows and efficiencies stay as they are. The flow-at-best-efficiency search and the best static efficiency therefore need nothing.

The main design choice is where to apply the factor. The obvious route would be to scale the arrays once when the density is set. That is wrong here for two reasons. First, AirDensity is a public field, not a property, so nothing runs when a caller assigns it. Second, Clone says in its own comment that the curve arrays are shared, and the selection code clones the catalogue model before setting the density on the copy. Scaling the arrays in place would therefore rewrite the catalogue model's curve, and every later selection from it would be corrected twice. So the factor has to be applied as values are read, and the arrays must always keep the catalogued figures. The Clone comment should say so, because that is what keeps sharing safe.

I therefore add a public constant for the catalogue density, set to the same 1.204 as before. The AirDensity field now takes that constant as its default, so nothing changes for models that never set it. A DensityRatio property gives AirDensity divided by that constant. ad and s multiply their interpolated values by the ratio. Outside the curve Interpolate returns 0, and 0 times the ratio is still 0, so the "off the curve" signal is untouched. Two small private helpers give the scaled pressure and power of a single curve point. PeakShaftPower and RunPower use those helpers instead of indexing the raw arrays, so all four ways of reading the curve agree.

RunPower needs more than a multiplier at the end. It looks for the segment where the pressure falls through the requested value, and it interpolates the flow from the end pressures of that segment. Both the comparison and the interpolation have to use the density-corrected pressures. Otherwise the segment and the flow would be found against the catalogue curve and then priced with the corrected power. So each pair of end pressures becomes two locals, upper and lower, taken through the helper. The same three conditions as before apply to them: upper at least the pressure, lower at most the pressure, and the two not equal. The final power still comes through s, which now applies the ratio itself.

Density is a property of the duty, not of the fan, so zero or a negative value makes no physical sense. A restored state or an old quote line could still carry one. For that case DensityRatio returns 1.0, so the curve reads as catalogued rather than collapsing to zero pressure and power. VelocityPressure keeps its own behaviour. It is outside this concern, and I leave it alone.

Because ad and s now change, anything built on them changes too, and that is intended. The operating point search reads the curve through ad, so it probably now finds the crossing with the system curve at the corrected pressure. Input power and the peak input power are probably built on s and so follow as well. I still have to check that no caller already scales the results by density on its own. If one does, the correction would happen twice. Nothing in how the selection code assigns the field suggests that it does.

Some code may still want the figures as the curve file prints them, for example a data sheet quoting "catalogue performance at standard air". For that I add CataloguePressure and CataloguePower. They return the uncorrected interpolation, which is what ad and s returned before, so that value is not lost.

An example curve shows the difference. Take two points: 1.0 m³/s at 500 Pa and 1.0 kW, and 2.0 m³/s at 300 Pa and 1.2 kW. At an AirDensity of 1.0 the ratio is 1.0 / 1.204 ≈ 0.8306. Today ad(1.5) gives 400 Pa and s(1.5) gives 1.10 kW whatever the density. With the correction they give about 332.2 Pa and 0.914 kW. At the default density the ratio is exactly 1, so both stay at 400 Pa and 1.10 kW, and CataloguePressure(1.5) gives 400 Pa at any density.

RunPower(400) on the same curve shows why the search itself must use the corrected pressures. Today it finds the crossing between 500 and 300 Pa at 1.5 m³/s and stores 1.10 kW. At density 1.0 the corrected end pressures are about 415.3 and 249.2 Pa. The crossing moves to 1.0 + 15.3 / 166.1 ≈ 1.092 m³/s. Its raw power is about 1.018 kW, which scales to a stored running power of about 0.846 kW. The text eval_i builds from RunningPressure and RunningPower keeps its wording and simply reports the corrected number.

I leave sound alone on purpose. The spectra are whole decibels, and a data sheet can overwrite them through the setters, so a read-time correction would risk adjusting a level someone has already entered for the real conditions. The stored state needs no change either. AirDensity is already written and restored, and the arrays stay in catalogue form, so saved states load exactly as before. Their figures will now be read at the saved density, which is the duty density the selection code put there. The class summary, the field comments, AddCurvePoint's summary and RunPower's summary all need to say that the curve is catalogued at the fixed density and read at AirDensity, and their comments change to match.

Tests should pin down several things. At the default density, ad, s, PeakShaftPower and RunPower must give exactly the old numbers. At a density of 1.0 they must give the figures above, and CataloguePressure and CataloguePower must keep the raw values. A cloned model with a changed density must leave the original's readings untouched. A density of zero must read as catalogued. Outside the curve, ad and s must still give 0.

@@ -6,7 +6,10 @@
 /// One fan model of a range at one speed, with its performance curve. The curve is a list of
 /// points in rising flow order (flow m³/s, static pressure Pa, impeller power kW, static
 /// efficiency %), read from the catalogue's FanCurves file; values between points are
-/// interpolated linearly. Sound is the inlet sound power spectrum (dB re 1 pW, 63 Hz to 8 kHz).
+/// interpolated linearly. The pressures and powers are kept as catalogued, at
+/// CatalogueAirDensity, and are scaled by the fan laws to AirDensity as they are read: static
+/// pressure and impeller power in proportion to density, flow and efficiency unchanged.
+/// Sound is the inlet sound power spectrum (dB re 1 pW, 63 Hz to 8 kHz), as catalogued.
 /// </summary>
 public class ProductModel
 {
@@ -16,7 +19,11 @@
 	public int HubSize;
 	public double FanSpeed { get; set; }
 	public double FanFrequency = 50.0;
-	public double AirDensity = 1.204;
+	/// <summary>The air density in kg/m³ at which the catalogue curves are given.</summary>
+	public const double CatalogueAirDensity = 1.204;
+	/// <summary>The air density in kg/m³ the fan works in; pressures and powers read from the
+	/// curve are scaled to it.</summary>
+	public double AirDensity = CatalogueAirDensity;
 	public MotorModel CurrentMotor;
 	public string MotorTypeCode = "";
 	public double Weight { get; set; }
@@ -140,7 +147,8 @@
 		return state;
 	}
 
-	/// <summary>Adds one curve point; points must come in rising flow order.</summary>
+	/// <summary>Adds one curve point at the catalogue density; points must come in rising flow
+	/// order.</summary>
 	public void AddCurvePoint(double flow, double pressure, double power, double efficiency)
 	{
 		flows = Append(flows, flow);
@@ -159,8 +167,9 @@
 		return result;
 	}
 
-	/// <summary>A copy that can take its own motor and sound figures; the curve arrays are
-	/// shared.</summary>
+	/// <summary>A copy that can take its own motor, air density and sound figures; the curve
+	/// arrays are shared, which is safe because they always hold the catalogue figures and the
+	/// density is applied only as they are read.</summary>
 	public ProductModel Clone()
 	{
 		ProductModel copy = (ProductModel)MemberwiseClone();
@@ -203,6 +212,47 @@
 	}
 
 
+	/// <summary>
+	/// The fan-law factor from the catalogue density to AirDensity: static pressure and impeller
+	/// power both rise in proportion to density, while flow and efficiency at a point do not
+	/// change. A density of zero or less counts as the catalogue density.
+	/// </summary>
+	public double DensityRatio
+	{
+		get
+		{
+			if (AirDensity <= 0)
+			{
+				return 1.0;
+			}
+			return AirDensity / CatalogueAirDensity;
+		}
+	}
+
+	/// <summary>Static pressure of one curve point at AirDensity.</summary>
+	private double PointPressure(int index)
+	{
+		return pressures[index] * DensityRatio;
+	}
+
+	/// <summary>Impeller power of one curve point at AirDensity.</summary>
+	private double PointPower(int index)
+	{
+		return powers[index] * DensityRatio;
+	}
+
+	/// <summary>Static pressure at a flow as catalogued, at CatalogueAirDensity.</summary>
+	public double CataloguePressure(double flow)
+	{
+		return Interpolate(pressures, flow);
+	}
+
+	/// <summary>Impeller power in kW at a flow as catalogued, at CatalogueAirDensity.</summary>
+	public double CataloguePower(double flow)
+	{
+		return Interpolate(powers, flow);
+	}
+
 	/// <summary>Outlet area in m² from the nominal diameter.</summary>
 	public double OutletArea
 	{
@@ -220,16 +270,16 @@
 		return 0.5 * AirDensity * velocity * velocity;
 	}
 
-	/// <summary>Static pressure at a flow.</summary>
+	/// <summary>Static pressure at a flow, at AirDensity.</summary>
 	public double ad(double flow)
 	{
-		return Interpolate(pressures, flow);
-	}
-
-	/// <summary>Impeller (shaft) power in kW at a flow.</summary>
+		return Interpolate(pressures, flow) * DensityRatio;
+	}
+
+	/// <summary>Impeller (shaft) power in kW at a flow, at AirDensity.</summary>
 	public double s(double flow)
 	{
-		return Interpolate(powers, flow);
+		return Interpolate(powers, flow) * DensityRatio;
 	}
 
 	/// <summary>Input power in kW at a flow: the impeller power over the motor efficiency.</summary>
@@ -298,6 +348,7 @@
 	/// <summary>The construction class, which a data sheet may set for a non-standard fan.</summary>
 	public string ContructionClass { get; set; } = "";
 
+	/// <summary>The highest impeller power on the curve in kW, at AirDensity.</summary>
 	public double PeakShaftPower
 	{
 		get
@@ -305,9 +356,10 @@
 			double peak = 0.0;
 			for (int i = 0; i < powers.Length; i++)
 			{
-				if (powers[i] > peak)
+				double power = PointPower(i);
+				if (power > peak)
 				{
-					peak = powers[i];
+					peak = power;
 				}
 			}
 			return peak;
@@ -380,16 +432,19 @@
 		return point;
 	}
 
-	/// <summary>Works out the impeller power where the curve gives the pressure.</summary>
+	/// <summary>Works out the impeller power where the curve, read at AirDensity, gives the
+	/// pressure.</summary>
 	public void RunPower(double pressure)
 	{
 		RunningPressure = pressure;
 		RunningPower = 0.0;
 		for (int i = 1; i < flows.Length; i++)
 		{
-			if (pressures[i - 1] >= pressure && pressures[i] <= pressure && pressures[i - 1] != pressures[i])
-			{
-				double flow = flows[i - 1] + (pressures[i - 1] - pressure) / (pressures[i - 1] - pressures[i]) * (flows[i] - flows[i - 1]);
+			double upper = PointPressure(i - 1);
+			double lower = PointPressure(i);
+			if (upper >= pressure && lower <= pressure && upper != lower)
+			{
+				double flow = flows[i - 1] + (upper - pressure) / (upper - lower) * (flows[i] - flows[i - 1]);
 				RunningPower = s(flow);
 				break;
 			}
